SetDisplayModeCommand is harder to read than its one assignment deserves. Its two constructors repeat the same setup, and each command keeps an interaction window that it never uses. The rule that the two display mode enums must share their numbering is explained away from the conversion that depends on it. Most member comments only repeat the member name, and the static factory sits among the interface members. Please simplify the class so that its single job is obvious. Both constructors, the factory and the resulting display mode must stay exactly as they are for callers.

This command does one thing: Apply opens a Transaction, assigns the integer value of mode to SrResult.Instance.DisplayMode and commits. Prepare, Complete and Finally have empty bodies, and IsAborted always returns false. The code around that assignment suggests more than there is, because it holds duplicated setup, a field without a reader and comments that carry no information. I want the class to show its single job at first reading, without changing what it does.

The clearest duplication is in the constructors. One takes ApolloAdapter.DisplayMode and the other takes ScDisplayMode, and both assign mode and then this.window. They differ only in the cast to ApolloAdapter.DisplayMode. If someone later adds a step to one body, the other can easily be forgotten. I therefore let the ScDisplayMode constructor convert its argument and delegate to the other one with this(...), so mode is assigned in one place only.

The window field is the second problem. Both constructors fill it, but Apply does not read it, the other steps are empty, and neither property uses it. A reader who sees the field has to search for a use that does not exist, and the command keeps a reference to the window for as long as it lives. I drop the field and make mode readonly, since it is set only during construction.

The window parameter is a different matter. Both constructors are public, so removing the parameter would break any code that passes a window. I keep both signatures and state in the parameter documentation that this command does not use the window. A null window is accepted today, because the value is only stored, and it is still accepted when the value is ignored. Create also keeps passing InteractionWindow.ActiveWindow, so that property is read exactly as before.

The comment about numbering deserves a better place. In Apply it says that both enums must share the same numbering, but only one enum type is involved at that point, because mode is already an ApolloAdapter.DisplayMode. The assumption is made earlier, where ScDisplayMode is cast. I move the explanation to the documentation of that constructor and name both enums there. Someone who renumbers either enum, or adds a value to one of them, then finds the constraint next to the conversion that relies on it.

I considered storing an int instead of the enum, with each constructor casting directly to it. That would shorten the assignment in Apply, but both constructors would then have their own cast, and the field would no longer say what it holds. It would also skip the intermediate conversion to ApolloAdapter.DisplayMode, which gives the same number only if the underlying types of the enums are compatible. They probably are, but delegation keeps the present sequence of casts and needs no such assumption. A switch that maps each ScDisplayMode member by name would be a change of behaviour for unmapped values, so it does not belong here.

Two inputs show that the result is the same. Take an ScDisplayMode whose numeric value is 2, together with some window. Today the constructor casts it to the ApolloAdapter.DisplayMode with value 2 and stores the window, and Apply assigns 2. With delegation the cast happens in the constructor initializer, mode again holds value 2, and Apply assigns 2. For an ApolloAdapter.DisplayMode with value 0 and a null window, mode holds value 0 and Apply assigns 0 in both forms.

The empty steps have to stay, because the class implements ICommand. Each of them currently takes several lines to say nothing, and its summary is only the method name. I write the bodies on one line and use inheritdoc for the interface members, so that their description comes from ICommand. If ICommand has little documentation of its own, not much is lost, since texts such as "Prepare" or "IsAborted" explain nothing. The one fact worth stating is that only Apply does any work, and I put that in the class summary, where it covers all the empty steps at once.

Create is the last oddity. It is a static factory, yet it sits inside the region called ICommand Members, which suggests that the interface requires it. I close the region before Create and let its summary say that it builds the command with the active interaction window. Its name, parameter and return type do not change. The public Result API calls Create with the value from DisplayModeHelper.ToInternal and holds the result as an ICommand, so that call still compiles and gets the same kind of command.

The transaction handling stays untouched. The assignment and the Commit call remain inside the using block in the same order, so an exception from the assignment still leaves the block before Commit is reached. IsAborted still returns false and Name still returns "DisplayMode", which other code may use to identify the command.

A test should pin down that both constructors lead to the same stored value. For every ScDisplayMode member, it can apply one command built from that member and one built from the cast ApolloAdapter.DisplayMode, and compare SrResult.Instance.DisplayMode after each. A second case should pass null as the window and check that construction and Apply still work. It would also be useful to compare the numeric values of equally named members in the two enums, because the cast itself cannot detect a mismatch. The first two cases should hold both before and after this work, since nothing observable is meant to change.

@@ -6,88 +6,70 @@
 {
     /// <summary>
     /// Sets the global result display mode inside a transaction.
+    /// Only Apply does any work, the other command steps are empty.
     /// </summary>
     public class SetDisplayModeCommand : ICommand
     {
-        private ApolloAdapter.DisplayMode mode;
-        private IInteractionWindow window;
+        private readonly ApolloAdapter.DisplayMode mode;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="m">Display Mode</param>
-        /// <param name="window">Command interaction window</param>
+        /// <param name="window">Command interaction window, not used by this command</param>
         public SetDisplayModeCommand(ApolloAdapter.DisplayMode m, IInteractionWindow window)
         {
             mode = m;
-            this.window = window;
         }
+
         /// <summary>
-        /// Constructor
+        /// Constructor. The mode is converted by its integer value, so ScDisplayMode and
+        /// ApolloAdapter.DisplayMode must share the same numbering.
         /// </summary>
         /// <param name="m">Display Mode</param>
-        /// <param name="window">Command interaction window</param>
+        /// <param name="window">Command interaction window, not used by this command</param>
         public SetDisplayModeCommand(ScDisplayMode m, IInteractionWindow window)
+            : this((ApolloAdapter.DisplayMode)m, window)
         {
-            mode = (ApolloAdapter.DisplayMode)m;
-            this.window = window;
         }
+
         #region ICommand Members
 
-        /// <summary>
-        /// Name
-        /// </summary>
+        /// <inheritdoc />
         public string Name
         {
             get { return "DisplayMode"; }
         }
 
-        /// <summary>
-        /// Prepare
-        /// </summary>
-        public void Prepare()
-        {
-        }
+        /// <inheritdoc />
+        public void Prepare() { }
 
-        /// <summary>
-        /// Apply
-        /// </summary>
+        /// <inheritdoc />
         public void Apply()
         {
             using (Transaction transaction = new Transaction())
             {
-                // The mode is stored as its integer value, so both enums must share the same
-                // numbering.
                 SrResult.Instance.DisplayMode = (int)mode;
                 transaction.Commit();
             }
         }
 
-        /// <summary>
-        /// Complete
-        /// </summary>
-        public void Complete()
-        {
-        }
+        /// <inheritdoc />
+        public void Complete() { }
 
-        /// <summary>
-        /// Finally
-        /// </summary>
-        /// <param name="succeeded">succeeded</param>
-        public void Finally(bool succeeded)
-        {
-        }
+        /// <inheritdoc />
+        public void Finally(bool succeeded) { }
 
-        /// <summary>
-        /// IsAborted
-        /// </summary>
+        /// <inheritdoc />
         public bool IsAborted
         {
             get { return false; }
         }
 
+        #endregion
+
         /// <summary>
-        /// Create
+        /// Creates the command with the active interaction window.
         /// </summary>
         /// <param name="displayMode">Display Mode</param>
         /// <returns>An icommand containing the new display mode</returns>
@@ -95,7 +77,5 @@
         {
             return new SetDisplayModeCommand(displayMode, InteractionWindow.ActiveWindow);
         }
-
-        #endregion
     }
 }
